In checkbox mode, a data-field list node loses its check mark whenever its binding status is set again. The status colour is refreshed, and the box the user ticked comes back empty, although nobody unticked it. A tick expresses the user's selection and has nothing to do with the status, so the selection silently changes.

Refreshing the status should leave the node's checkbox as it was, with its state and anything attached to it. Icon and name should still follow the list. New nodes should still start unchecked, and nodes without checkbox mode should still show none.

The node mixes two kinds of information in one header. The icon colour and the name come from the data-field list and can be derived again at any time. The check mark comes from the user and exists nowhere but in the CheckBox control itself. Anything that throws the control away therefore throws the user's choice away too.

That is what happens now. CreateHeader starts a new StackPanel and, if m_checkBoxMode is true, makes a new CheckBox, gives it a margin and adds it to the panel. Nothing copies a value from an earlier box. The summary of SetBindingStatus even records the effect: each call builds a new panel, and an earlier checkbox is replaced by a new, unchecked one. I read that as a description of a defect rather than of something wanted, because the user gets no hint that the selection has changed.

Take a node created with checkBoxMode true and status NotSet. The constructor builds a yellow header with an empty box. The user ticks it, so IsChecked is true. The list then becomes OK and SetBindingStatus runs. Under the present lines the green header holds a different CheckBox whose IsChecked is false. Under the new lines the green header holds the very box the user ticked, and IsChecked is still true.

The root cause is ownership. The node remembers only that it should have a checkbox, as a bool, and leaves the checkbox itself to a panel that lives until the next status change. I want the node to own the control. A field m_checkBox, filled in the constructor when checkBoxMode is true and left null otherwise, says both things at once: whether there is a box, and which one it is. The separate bool then has no work left, so it goes, which avoids two fields that could disagree.

The smaller alternative is to keep creating a new box and copy IsChecked across. That would save the tick, but it would still swap the control. Any handler attached to the box from outside, or any reference held to it, would go on pointing at a control that is no longer displayed. Handing over the same instance covers the value and those attachments together, and it needs no list of properties to copy that someone must remember to extend.

The larger alternative is to build the header once and only change the icon source and the texts in place. It is tempting, but the header also carries a TextBlock and a TextBox with the same text, the latter probably used for renaming. Today a status refresh gives both a fresh start. If I kept them alive, an editing state or handlers attached during a rename could linger after a refresh, and I would have to reset them by guesswork. So I limit the change to the one control that holds user state, and let the panel, icon and text controls be rebuilt as before.

Reusing a WPF element has one trap: it may have only one parent. On the second call the checkbox still sits in the previous header's panel, and adding it to another panel at that point throws. MoveCheckBoxTo therefore looks at m_checkBox.Parent, removes the box from that panel if there is one, and only then adds it to the new panel. For the first header Parent is null, the removal is skipped and the box is simply added. Asking the control for its parent is more dependable than reading Header, since it stays right even if the header has been wrapped or exchanged in the meantime.

Order matters in two places. In the constructor the box has to exist before SetBindingStatus runs, because the first header is built there; the existing comment makes the same point about the flag and only needs new wording. In CreateHeader the box has to go in before the icon, so the move stands exactly where the old creation stood. The checkbox thus remains the first child of the panel, which matters to any code that finds it by position.

A status outside the four known ones leaves Header unchanged, according to the summary. That case must not lose the box either. Since the move happens inside CreateHeader and not at the start of SetBindingStatus, a call that builds no header never detaches anything, and the old panel keeps its checkbox. An indeterminate box, where IsChecked is null, needs no special treatment, because no value is read or written on the way. For the same reason the move itself raises no Checked or Unchecked event.

For a node created with checkBoxMode false, the field stays null, CreateHeader skips the block, and the panel begins with the icon as it does now. The constructor keeps its parameters, so the base node class, which creates these list nodes and passes its own m_checkBoxMode along, is unaffected. A node that is created anew still starts with an empty box. Carrying a selection from one node object to another is a different question, and I leave it alone.

One consequence deserves a check in the surrounding program. If some code attaches a handler to the checkbox after every status refresh, relying on getting a new control, it would now attach it repeatedly to the same one. I consider that unlikely, but it is worth a search. Keyboard focus is the other point: taking a focused box out of its panel probably drops the focus, and replacing the whole header probably does so today as well, so I do not expect a regression there.

Several comments describe the old behaviour and would become false: the overview at the top of the file, the note on the flag field, the constructor comment and the summary of SetBindingStatus. They all need to say that the checkbox belongs to the node and moves between panels. The summary of CreateHeader should say the same, since otherwise the next reader might assume that the method creates everything it puts in the panel.

A test needs an STA thread, because it creates WPF controls. It should build a node in checkbox mode, set IsChecked to true on the first child of the header panel, change the list's status, call SetBindingStatus, and assert that the header is a new panel whose first child is the same CheckBox, still checked. Running the refresh twice is worthwhile, since that proves the detaching works beyond the first handover. Two more cases complete it: an unchecked box stays unchecked, and a node without checkbox mode has no CheckBox in its panel before or after a refresh.

@@ -1,10 +1,11 @@
 /*
  * Gives a data-field list entry its tree node: a header whose icon colour follows the list's
- * binding status, and a context menu for editing the list and its children. The constructor stores
- * the checkbox mode before it calls SetBindingStatus, and SetBindingStatus passes the icon and
- * name to CreateHeader. CreateHeader reads m_checkBoxMode to decide whether the panel starts with
- * a checkbox. PopulateContextMenu only chooses and orders the menu entries; the Insert methods it
- * calls come from the base class.
+ * binding status, and a context menu for editing the list and its children. In checkbox mode the
+ * constructor creates the node's one checkbox before it calls SetBindingStatus. SetBindingStatus
+ * passes the icon and name to CreateHeader, which builds a new panel each time but moves that same
+ * checkbox into it, so the user's check mark outlives a change of binding status.
+ * PopulateContextMenu only chooses and orders the menu entries; the Insert methods it calls come
+ * from the base class.
  */
 using System.Windows.Controls;
 using FENVETIX.LS.UI.Skins;
@@ -18,17 +19,21 @@
     class VisualDataFieldListNode : VisualDataModelBaseNode
     {
         /// <summary>
-        /// Copy of the constructor's checkBoxMode flag; CreateHeader reads it each time a header is
-        /// rebuilt.
+        /// The node's only checkbox, or null when the node was created without checkbox mode. It
+        /// holds the user's check mark, so it is kept for the lifetime of the node and handed from
+        /// one header panel to the next.
         /// </summary>
-        private bool m_checkBoxMode;
+        private readonly CheckBox m_checkBox;
 
         internal VisualDataFieldListNode(IDataFieldList objDataModel, bool checkBoxMode, IImplementationController implementationController)
             : base(objDataModel, checkBoxMode, implementationController)
         {
-            // Must be assigned before SetBindingStatus runs, since the header built there reads
-            // this flag to decide on the checkbox.
-            m_checkBoxMode = checkBoxMode;
+            // Must be created before SetBindingStatus runs, since the header built there starts
+            // with this checkbox if there is one.
+            if (checkBoxMode)
+            {
+                m_checkBox = CreateCheckBox();
+            }
             SetBindingStatus();
             // Adds a placeholder string so Items is not empty right after construction; code that
             // fills or expands the node has to deal with this entry.
@@ -38,9 +43,10 @@
         #region Internal methods
         /// <summary>
         /// Picks the table icon for the list's binding status: NotSet gives yellow, OK green,
-        /// ToCorrect red and Internal blue. Any other value leaves Header unchanged. Each call
-        /// builds a new panel, so a checkbox from an earlier header is replaced by a new, unchecked
-        /// one.
+        /// ToCorrect red and Internal blue. Any other value leaves Header unchanged, including the
+        /// checkbox in it. For the four known values a new panel with new icon and text controls is
+        /// built, while the checkbox of the earlier header is carried over and keeps its check
+        /// mark.
         /// </summary>
         internal override void SetBindingStatus()
         {
@@ -69,20 +75,45 @@
         #region Private methods
 
         /// <summary>
-        /// Builds a horizontal panel that holds, in order, an optional checkbox, a 16x16 icon, the
-        /// name as a TextBlock and a TextBox with the same text. Visibility.Hidden keeps the
+        /// Creates the checkbox that stands in front of the icon in checkbox mode. It starts
+        /// unchecked and is created only once per node.
+        /// </summary>
+        private static CheckBox CreateCheckBox()
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Margin = new Thickness(4, 1, 2, 1);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Moves the node's checkbox to the end of the given panel. An element can have only one
+        /// parent, so the checkbox is taken out of the previous header's panel first; adding it
+        /// while it still sits there would throw.
+        /// </summary>
+        private void MoveCheckBoxTo(Panel newPanel)
+        {
+            // Null for the first header, when the checkbox has no parent yet.
+            Panel oldPanel = m_checkBox.Parent as Panel;
+            if (oldPanel != null)
+            {
+                oldPanel.Children.Remove(m_checkBox);
+            }
+            newPanel.Children.Add(m_checkBox);
+        }
+
+        /// <summary>
+        /// Builds a horizontal panel that holds, in order, the node's checkbox if it has one, a
+        /// 16x16 icon, the name as a TextBlock and a TextBox with the same text. The checkbox is
+        /// moved over from the previous header; everything else is new. Visibility.Hidden keeps the
         /// TextBox's layout space while it is not shown.
         /// </summary>
         private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
-            CheckBox checkBox;
-            if (m_checkBoxMode)
+            if (m_checkBox != null)
             {
-                checkBox = new CheckBox();
-                checkBox.Margin = new Thickness(4, 1, 2, 1);
-                stackPanel.Children.Add(checkBox);
+                MoveCheckBoxTo(stackPanel);
             }
 
             Image image = new Image();
